The mouse-up handler for the level check boxes abandons a click in two separate places, each resetting the click and progress flags by hand. Forgetting one reset would leave the list ignoring clicks. Give unusable clicks a single exit, with no change in behaviour.

On mouse-up the handler sets progressFlg and then needs two things before it can act: a CheckBox reached through TemplatedParent, and a DetectLevel as that box's DataContext. Today each requirement has its own guard, and each guard clears clickFlg and progressFlg before leaving. The second one sits after isChecked and columnName have already been worked out, and it tests the type with "is" only to convert the same object with "as" straight afterwards. If either copy lost its progressFlg reset, the flag would stay set and later mouse-ups would probably be refused.

Both guards answer one question: does this click belong to a row? I can therefore derive dataItem right after checkbox, giving null when there is no check box and otherwise the DataContext converted to DetectLevel. One null test on dataItem then covers both cases, and the existing reset block serves it. A try/finally would also centralise the resets, but it would clear the flags when InspectionLevelCheck throws, which the present lines do not do, so that would be a behaviour change rather than a tidy-up. I use a plain conditional expression, which needs nothing new.

Take a click whose TemplatedParent is not a CheckBox: checkbox is null, and the present code resets and leaves at the first guard. With the new lines dataItem is null and the same block runs. Take a CheckBox whose DataContext is null or a string: at present it passes the first guard, computes isChecked and columnName, then leaves at the second. Now it leaves before those are computed, with the same flags and no call to the view model. For a DetectLevel with RowId 3 and an unchecked box, InspectionLevelCheck still receives 3, the box's Name and true.

The comment above the lookup speaks only of a missing CheckBox, so it has to cover the row as well. A test should pin down that both kinds of unusable click leave the list untouched, and that a normal click directly after either one still goes through.

@@ -59,10 +59,12 @@
             {
                 progressFlg = true; //多重起動禁止 Start
                 // The event source is a template part, so its TemplatedParent is read by
-                // reflection to reach the CheckBox. If none is found, both flags are reset and the
-                // method returns.
+                // reflection to reach the CheckBox. The row comes from the CheckBox's DataContext.
+                // If there is no CheckBox, or its DataContext is not a DetectLevel, the click
+                // cannot be applied: both flags are reset and the method returns.
                 var checkbox = GetValueByKeyName(e.OriginalSource, "TemplatedParent") as CheckBox;
-                if (checkbox == null)
+                var dataItem = (checkbox == null) ? null : (checkbox.DataContext as DetectLevel);
+                if (dataItem == null)
                 {
                     clickFlg = false;
                     progressFlg = false;//多重起動禁止 End
@@ -73,14 +75,6 @@
                 var isChecked = !(checkbox.IsChecked ?? false); //Rev.2.6.SR6.7
                 // The check box's Name is sent as the column name, alongside the row's RowId.
                 var columnName = checkbox.Name;
-                var dataContext = checkbox.DataContext;
-                if (!(dataContext is DetectLevel))
-                {
-                    clickFlg = false;
-                    progressFlg = false;//多重起動禁止 End
-                    return;
-                }
-                var dataItem = dataContext as DetectLevel;
                 var rowId = dataItem.RowId;
                 //[S]Rev.2.6.SR6.7 多重起動時の画面崩れ改修
                 var model = ((InspectionLevelPropVM)this.DataContext).InspectionLevelCheck(rowId, columnName, isChecked, this);
